Tapping a recipe that the player is still working on does nothing in the recipe book, although that is the entry they most likely want to act on. Let a recipe entry be set up so that such a tap takes the player to that recipe's map, and record the tap in analytics. This should be opt-in, with existing entries behaving as they do today.

OpenRecipeScript has a single condition today: when currentState is RecipeState.Unlocked it raises OnRecipeSelected and then tracks the interaction. Every other state falls through, and the comment above the check says that locked, new and in-progress entries are ignored. For locked entries that is reasonable, because there is nothing to open. For an in-progress recipe it is a dead end: the player sees a progress bar, taps it and gets no response, even though the recipe has a map where progress is presumably made.

The class already has OpenSaga, which chooses and shows the map popup for the entry's recipe, so I want to call that and not build a second route. I considered raising OnRecipeSelected for in-progress recipes as well, but RecipePageUIController subscribes to it with openRecipeScript, which probably shows the finished recipe; widening the event would hand that listener recipes that are not unlocked. A separate static event would leave some other class to do work this one can already do.

The behaviour has to be a choice per prefab, so I add a public bool, openMapWhenInProgress, off by default like any unset inspector field. With it off, an InProgress tap still matches neither branch. The check names InProgress explicitly and is not a plain else, so Locked, NewAdded and ReadyToUnlock stay silent; a recipe about to unlock should not send the player away from its own animation. The comment about ignored taps has to change too, since it would otherwise be wrong for entries with the option on.

The analytics call now serves two kinds of tap, with the same screen, class and control values, so I move it into a small helper that takes the event prefix. For a recipe whose name is "Soup", an Unlocked tap gives "RecipeBookShowSoup" both before and after, still following OnRecipeSelected. An InProgress tap on the same recipe gives nothing at present; with the option on it opens the map and tracks "RecipeBookOpenMapSoup", and with the option off it still gives nothing. A distinct prefix keeps map openings out of the count of recipes shown. The helper reads data.name, just as the present code does, so it relies on the entry having been given its data; RecipePageUIController calls SetData before Refresh.

A test should pin down each state with the option on and off: only Unlocked raises OnRecipeSelected, only InProgress with the option on opens the map, and the remaining states do neither. It should also hold the existing "RecipeBookShow" event name fixed, since reports may depend on it. What still has to be checked in the scene is that the map popup sits properly above the recipe book when it is opened from there, before anyone turns the option on for a shipped prefab.

@@ -63,6 +63,12 @@
         public TextMeshProUGUI inProgressNameText;
         public RecipeBarUIController recipeProgressionUIController;
 
+        /// <summary>
+        /// When on, tapping an in-progress entry opens the map of its recipe. When off, such taps
+        /// are ignored.
+        /// </summary>
+        public bool openMapWhenInProgress = false;
+
         #region Recipe state active time
         public Animator animator;
         /// <summary>
@@ -148,7 +154,8 @@
 
         public void OpenRecipeScript()
         {
-            // Taps on locked, new or in-progress entries are ignored.
+            // Taps on locked, new or ready-to-unlock entries are ignored. In-progress entries
+            // react only when openMapWhenInProgress is on.
             if (currentState == RecipeState.Unlocked)
             {
                 if (OnRecipeSelected != null)
@@ -156,14 +163,26 @@
                     OnRecipeSelected(data);
                 }
 
-                if (AnalyticsManagerImpl.instance != null)
-                {
-                    string screenName = "MetaGameScene";
-                    string screenClassName = "RecipeBook";
-                    string controlId = "PopUp";
-                    // The tracked event name is the fixed prefix followed by the recipe's name.
-                    AnalyticsManagerImpl.instance.TrackUIInteraction("RecipeBookShow" + data.name, screenName, screenClassName, controlId);
-                }
+                trackRecipeTap("RecipeBookShow");
+            }
+            else if (currentState == RecipeState.InProgress && openMapWhenInProgress)
+            {
+                OpenSaga();
+                trackRecipeTap("RecipeBookOpenMap");
+            }
+        }
+
+        /// <summary>
+        /// Tracks a tap on this entry. The event name is eventPrefix followed by the recipe's name.
+        /// </summary>
+        protected void trackRecipeTap(string eventPrefix)
+        {
+            if (AnalyticsManagerImpl.instance != null)
+            {
+                string screenName = "MetaGameScene";
+                string screenClassName = "RecipeBook";
+                string controlId = "PopUp";
+                AnalyticsManagerImpl.instance.TrackUIInteraction(eventPrefix + data.name, screenName, screenClassName, controlId);
             }
         }
 
